Tabs that show their children in batches only open the next batch once the player has scrolled right to the end of what is visible. The list appears to stop there, and then it jumps as new entries pop in. We want an optional per-tab distance, set in the inspector, so that further batches open that far before the end. It should also count when the tab is first opened, so a first batch that does not even fill the panel is followed by more straight away. Tabs that leave it unset must behave as they do today.

Today, outside `Reset`, a batch after the first is revealed only when `OnScroll` finds `scroll_max <= scroll.y`, or the same on the x axis. `scroll_max` is the accumulated child extent less what the panel already shows, so that condition means the player is looking at the last visible child. The next children are switched on at exactly that moment, which is why the list seems to end and then grow. Nothing lets a tab ask for them earlier.

Take a vertical panel 600 high with no padding, 25 children of height 100 and `step_count` 10. The first batch adds 1000, and `Select` brings that down to 400. A scroll event at 250 does nothing today; one at 400 opens the second batch. With a distance of 150, the test becomes 400 - 150 <= 250, so the event at 250 already opens it. `scroll_max` then becomes 1400, and since 1250 is greater than 250, the reveal stops after one batch.

I add a public float, `step_ahead`, next to `step_count`, because batching is already tuned through public fields there. Raising `step_count` is the other lever the class offers, but it only makes the first load heavier and moves the same hard stop further down. A distance in scroll units addresses the moment of loading itself. It defaults to zero, and zero or less keeps the existing comparison and the single batch per event, so tabs that do not set it keep their behaviour.

A distance larger than one batch needs more than a shifted comparison. If only one batch opened per event, a tab with short children would still have its visible end closer than the distance after the reveal. So when the distance is set, I keep opening batches until the end is further away than the distance or `cur_step` reaches `max_step`. Each pass raises `cur_step`, so the loop always finishes. Both axes go through one helper, `RevealSteps`, which takes the offset along the flow axis, so they cannot drift apart.

Opening the tab matters too. With children of height 40, the first batch is 400 in the same 600 panel, giving -200, which is clamped to 0. A panel with no room to scroll probably raises no scroll event, so the other 15 children may never show. With a distance of 150, `Select` checks from offset zero: -350 is below 0, the second batch opens, and `scroll_max` becomes 200. That check has to come before the clamp. After it, the shortfall of 200 would be lost and `scroll_max` would end at 400 when the real end is at 200.

There is one hazard in `VisibleNextStep`. It raises `scroll_max` and shows children one at a time, and only increments `cur_step` at the end. If showing a child makes the panel raise a scroll event, the current comparison is mostly protected because `scroll_max` has just grown. With a distance that still reaches the end after a child is added, the nested call would pass the test and process the same batch again, counting the children already shown once more. I therefore work out the first index and increment `cur_step` before the loop, so a nested call moves on to the following batch.

Several tabs override `Select`, and I expect they add their children before calling the base version, since the base subtracts the panel size from an extent already gathered. A tab that calls the base first would get no early batches on opening and would rely on scrolling; that ordering still has to be checked for any tab that turns the option on. Starting from offset zero also assumes a freshly filled panel sits at its beginning.

Tests should pin the 400 and 250 thresholds with the distance at zero and at 150, on both axes. They should also cover the short first batch, where a distance of 150 leaves 20 children visible after `Select` and zero leaves 10. A distance larger than the whole list should open everything once, with each child counted a single time in `scroll_max`.

@@ -1,8 +1,9 @@
 /*
  * The base tab page, driven by TabController through Wake, Init, Select, Unselect and Clear. With
  * use_step on, children added through AddControl appear in batches of step_count. scroll_max
- * tracks the extent of the visible children, and scrolling to it reveals the next batch. Unselect
- * removes every child and resets the step state.
+ * tracks the extent of the visible children, and scrolling to it reveals the next batch. A positive
+ * step_ahead reveals batches that distance earlier, also on Select. Unselect removes every child
+ * and resets the step state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// The batch size. It must be above zero because max_step divides by it.
     /// </summary>
     public int step_count = 10;
+    /// <summary>
+    /// How far before the end of the visible children further batches are revealed, in scroll
+    /// units. Zero or less waits for the end itself and reveals one batch per scroll event.
+    /// </summary>
+    public float step_ahead = 0.0f;
     protected List<dfControl> step_controls = new List<dfControl>();
     private int cur_step = 0;
     private int max_step = 0;
@@ -47,14 +53,21 @@
             if (panel.FlowDirection == dfScrollPanel.LayoutDirection.Vertical)
             {
                 // Subtracts the visible extent (size less scroll padding, plus flow padding) from
-                // the accumulated content size, and clamps at zero. The result is the scroll
-                // offset that loads the next batch.
+                // the accumulated content size. The result, clamped at zero below, is the scroll
+                // offset at which the visible children end.
                 scroll_max -= panel.Height - (panel.ScrollPadding.top + panel.ScrollPadding.bottom) + (panel.FlowPadding.top + panel.FlowPadding.bottom);
             }
             else
             {
                 scroll_max -= panel.Width - (panel.ScrollPadding.left + panel.ScrollPadding.right) + (panel.FlowPadding.left + panel.FlowPadding.right);
             }
+
+            // The tab opens at offset zero, where step_ahead may already call for more batches.
+            // This comes before the clamp so that a first batch shorter than the panel keeps its
+            // shortfall in the sum.
+            if (step_ahead > 0.0f)
+                RevealSteps(0.0f);
+
             scroll_max = Mathf.Max(0.0f, scroll_max);
         }
     }
@@ -101,36 +114,53 @@
 
     protected void OnScroll(dfControl control, Vector2 scroll)
     {
-        // Once cur_step reaches max_step, scrolling reveals nothing more. Otherwise, reaching
-        // scroll_max on the flow axis reveals the next batch.
+        // Once cur_step reaches max_step, scrolling reveals nothing more. Otherwise, the offset on
+        // the flow axis decides whether further batches are due.
         if (cur_step < max_step)
         {
             dfScrollPanel panel = control as dfScrollPanel;
             if (panel.FlowDirection == dfScrollPanel.LayoutDirection.Vertical)
             {
-                if (scroll_max <= scroll.y)
-                {
-                    VisibleNextStep();
-                }
+                RevealSteps(scroll.y);
             }
             else if (panel.FlowDirection == dfScrollPanel.LayoutDirection.Horizontal)
             {
-                if (scroll_max <= scroll.x)
-                {
-                    VisibleNextStep();
-                }
+                RevealSteps(scroll.x);
             }
         }
+    }
+
+    // Reveals what is due at the given offset on the flow axis. Without step_ahead that is one
+    // batch once scroll_max is reached. With it, batches open until the end of the visible
+    // children is more than step_ahead away or no step is left.
+    private void RevealSteps(float position)
+    {
+        if (step_ahead <= 0.0f)
+        {
+            if (scroll_max <= position)
+            {
+                VisibleNextStep();
+            }
+            return;
+        }
+
+        while (cur_step < max_step && scroll_max - step_ahead <= position)
+            VisibleNextStep();
     }
 
     // 단계적으로 표시 실행
     private void VisibleNextStep()
     {
+        // The step is counted before any child is shown, so that a scroll event raised meanwhile
+        // moves on to the following batch and does not process this one again.
+        int first = step_count * cur_step;
+        ++cur_step;
+
         for (int i = 0; i < step_count; ++i)
         {
             // Step n covers indexes step_count*n up to step_count*n+step_count-1, for example 10
             // through 19 at step 1. Indexes past the end are skipped.
-            int index = step_count * cur_step + i;
+            int index = first + i;
             if (step_controls.Count > index)
             {
                 dfControl child = step_controls[index];
@@ -138,7 +168,6 @@
                 child.IsVisible = true;
             }
         }
-        ++cur_step;
     }
 
     public virtual void Unselect()
